The gallery takes a card's art mesh out of the card, but the card adapter only remembers which parent the mesh came from, not how it was placed there. Callers who put it back must work out position, rotation and scale themselves. The adapter should be able to put the art back exactly as it found it and say whether it could. Existing callers must be unaffected.

The adapter's constructor records one thing about the art mesh: the transform it hangs under. The class comment gives the reason, which is that the gallery takes the mesh out of the card afterwards. A parent alone is only half of what is needed to undo that. Once the mesh has been moved, turned or scaled for display, its local placement inside the card is gone, and nothing in the constructor keeps a copy. The adapter is made before the mesh leaves, so it is the natural place to take that copy.

Take a mesh sitting at local position (0, 0.5, 0) with scale (2, 3, 1) under a parent at world (1, 0, 0) that has no rotation and unit scale. The gallery detaches it and leaves it at world (5, 0, 0). With the present lines only the parent is known, so reparenting with the world position kept gives local (4, 0, 0), and the art ends up beside its card. With the new lines the constructor has stored (0, 0.5, 0), the rotation and (2, 3, 1), and ReturnArtMesh writes those back after reparenting, so the mesh lands where it began whatever was done to it meanwhile.

I considered exposing the three stored values and letting callers apply them, but then every caller has to get the reparenting and the order of assignments right. One method that does the whole job is harder to misuse. I also considered doing the return inside OnGalleryShow when show is false, since that is when the gallery closes. That would change what the existing call does: today it only toggles the card's text, and the gallery may well still be animating the mesh at that moment. A separate call leaves the timing to the caller. I pass false for the world-position argument of SetParent because the local values are overwritten straight afterwards, so preserving the world pose would be wasted work.

The cases that need care are the ones with nowhere to go. If the card or its mesh is gone, or the mesh had no parent when the adapter was made, or that parent has since been destroyed, the method returns false and does not touch anything. Without the parent check, SetParent with null would throw the mesh out to the scene root. The pose is only captured when a parent exists, and the same check guards its use, so the zero default scale is never applied. The controller makes its adapter with new GalleryCard(card), and that constructor signature stays as it is.

The method lives on the class and not on IGalleryCard, because widening the interface would oblige any other implementer to follow; whether there are others still has to be checked. A test should move, rotate, scale and detach the mesh, then expect true, the original parent and the original local values. A second should destroy the parent and expect false with the mesh left where it is.

@@ -5,18 +5,29 @@
 namespace BrisaTec.Ccg
 {
     /// <summary>
-    /// The art mesh's parent is remembered when the adapter is made, before the gallery takes
-    /// the mesh out of the card.
+    /// The art mesh's parent and its placement there are remembered when the adapter is made,
+    /// before the gallery takes the mesh out of the card.
     /// </summary>
     public class GalleryCard : IGalleryCard
     {
         private readonly BaseCard card;
         private readonly Transform artMeshParent;
+        private readonly Vector3 artLocalPosition;
+        private readonly Quaternion artLocalRotation;
+        private readonly Vector3 artLocalScale;
 
         public GalleryCard(BaseCard card)
         {
             this.card = card;
             artMeshParent = (card != null && card.ArtMesh != null) ? card.ArtMesh.transform.parent : null;
+
+            if (artMeshParent != null)
+            {
+                Transform art = card.ArtMesh.transform;
+                artLocalPosition = art.localPosition;
+                artLocalRotation = art.localRotation;
+                artLocalScale = art.localScale;
+            }
         }
 
         public BaseCard Card { get { return card; } }
@@ -68,5 +79,23 @@
             if (card != null)
                 card.ShowCardText(!show, false);
         }
+
+        /// <summary>
+        /// Puts the art mesh back under its remembered parent, placed as it was when the adapter
+        /// was made. Gives false and leaves the mesh alone when there is no mesh, or no parent
+        /// to go back to.
+        /// </summary>
+        public bool ReturnArtMesh()
+        {
+            if (card == null || card.ArtMesh == null || artMeshParent == null)
+                return false;
+
+            Transform art = card.ArtMesh.transform;
+            art.SetParent(artMeshParent, false);
+            art.localPosition = artLocalPosition;
+            art.localRotation = artLocalRotation;
+            art.localScale = artLocalScale;
+            return true;
+        }
     }
 }
